The financial years manager can only find a year when the caller already knows both its exact start date and its exact end date. Code that holds a single date, such as a voucher date, has no way to ask which fiscal year it belongs to. Callers should be able to get the index of the year covering a given date, with both boundary days included and -1 when no year covers it. The existing exact lookup must stay as it is.

IndexOf takes aStartDate and aEndDate and, by its own description, returns the index of the year that matches both, or -1. That suits an import that carries a complete year; the Sie import calls it with a begin date and an end date. It does not help a caller with one date. Passing that date twice asks for a one-day year, which is a different question, so each such caller has to loop over the manager and write the boundary comparisons itself. That is where an inclusive end date easily becomes an exclusive one.

I put the range test on TFinancialYear, next to Clone, because that class holds FStartDate and FEndDate and should decide what belonging to a year means. Both comparisons are inclusive. The manager gets IndexOfDate beside IndexOf and only walks the years. I do not want to loosen IndexOf so that it accepts a contained range: the import relies on it for an exact answer, and a partial match there would be wrong. I also leave the IFinancialYear interface alone, since extending it means changing another file and probably any other implementer. The manager therefore reaches the class through GetInstance, which returns an object and needs a cast. As far as I know every year the manager hands out is a TFinancialYear, with virtual data too, but that is worth checking.

Take two years, 1 January to 31 December 2021 at index 0 and the same span of 2020 at index 1. For 15 March 2021, the closest call today is IndexOf with that date as both start and end, and it gives -1. IndexOfDate gives 0. For 31 December 2020 it gives 1, because the last day counts, and for 31 December 2019 it gives -1.

If years overlap, the lowest index wins, because the search starts at 0 and returns on the first hit. An empty manager skips the loop and gives -1. A year whose start lies after its end can never contain anything. The parameter carries the same TDate marking as those of IndexOf, so I treat it as a plain date. A value with a time of day on the last day of a year would compare as later than FEndDate and miss, so the comment says that the date must have no time part. I read Count once and each year once per step, because with virtual data those reads probably go out to the host.

Tests should pin down the first and last day of a year, the day before and the day after, a gap between two years, an overlap and an empty manager. One case should run with VirtualData on and the two host events set, to confirm that the cast holds there. A last check should show that IndexOf still returns -1 for a date inside a year passed as both arguments.

@@ -119,6 +119,15 @@
 			}
 			
 			/// <summary>
+			/// This method returns true if aDate falls within the fiscal year.
+			/// Both the start date and the end date belong to the year.
+			/// </summary>
+			internal bool Contains([Borland.Delphi.TDate] TDateTime aDate)
+			{
+				return (aDate >= FStartDate) && (aDate <= FEndDate);
+			}
+			
+			/// <summary>
 			/// This method shows an error message to the user if the start date
 			/// is after the end date or if the fiscal year is too long, and
 			/// returns the kind of error found.
@@ -857,6 +866,26 @@
 				}
 			}
 			
+		}
+		
+		/// <summary>
+		/// This method returns the index of the fiscal year which aDate falls within.
+		/// aDate must be a date without time of day. If several years cover the date, the
+		/// lowest index is returned. If no year covers it, -1 is returned.
+		/// </summary>
+		public int IndexOfDate([In] [Borland.Delphi.TDate] TDateTime aDate)
+		{
+			int YearCount = Count;
+			for (int Index = 0; Index < YearCount; Index++)
+			{
+				TFinancialYear FinancialYear = (TFinancialYear) this[Index].GetInstance();
+				if (FinancialYear.Contains(aDate))
+				{
+					return Index;
+				}
+			}
+			
+			return -1;
 		}
 		
 		/// <summary>
